The game's timings are single fixed numbers: the gap between enemy spawns, between enemy bullets, between missiles for both bosses, and the time an object takes to move into its lane. They are tuned for the starting speed, and nothing says what they should be once a run goes faster, so pacing falls behind the speed. We want the gameplay config to give each of these times for the current game speed. They should get shorter as speed rises but never collapse to nothing. At starting speed, and for code that reads today's values, nothing may change.

The config holds five times that set the rhythm of a run: 1.0 between enemy spawns, 4.0 between enemy bullets, 2.0 and 5.0 between missiles for the first and second boss, and 2.0 for an object to travel into its lane. Each is a const float, so each has exactly one value for the whole run. The speed constant beside them, GAME_SPEED_START, is described as the speed when play begins, which implies that the speed moves on from there.

That is the gap. A gap of 1.0 between spawns means one thing at speed 1 and another at speed 2, where the road covered between two spawns has doubled. Enemies then get sparser along the road just when the run should be getting harder. Any code that wants to correct for this has to invent its own formula, and two spawners with two formulas would drift apart. The rule belongs beside the numbers it bends.

The simplest rule that fits is inverse proportion: multiply the base time by GAME_SPEED_START over the current speed. It keeps the distance covered between two events constant, and at the starting speed it yields exactly the tuned value. A table of speed steps would also work, but it needs thresholds and values that nothing in these lines supports, and it makes the pacing jump at each step.

Pure inverse proportion has no lower end, though. At a very high speed the spawn gap would approach zero and enemies would arrive as a wall. So I keep a minimum share of the base time, 0.4, whatever the speed. With a starting speed of 1.0 that floor is reached at speed 2.5. A share suits this better than one absolute minimum in seconds, because the base times run from 1.0 to 5.0 and a single absolute limit would bite on one long before another. The 0.4 is a tuning choice and sits in its own constant so a designer can move it.

The lower side matters as well. A speed at or below the starting speed returns the base time unchanged. A slow-down or pause therefore does not stretch the gaps beyond what was tuned, and a speed of zero or a negative one never reaches the division. I prefer that to throwing, since a paused game asking for its next interval is ordinary and should get an ordinary answer.

Two inputs show the difference. At speed 2, a reader of the constants today still gets 1.0 for enemy spawns and 4.0 for enemy bullets; the scaled times are 0.5 and 2.0, and the boss missiles come to 1.0 and 2.5. At speed 4 the constants still say 1.0 and 4.0, while the plain ratio of 0.25 is lifted to 0.4, giving 0.4 and 1.6 for the enemies and 0.8 and 2.0 for the two bosses.

The move-in time has to follow the same rule, even though it is a duration and not a gap. Today an object takes 2.0 to arrive while spawns are 1.0 apart, so roughly two are on their way at once. If only the spawn gap shrank to 0.4, about five would be in transit together and the lanes would clog at the edge. Because both times are scaled by the same ratio, including at the floor, that relation stays at two for every speed.

I considered turning the constants themselves into something that changes during play, and rejected it. Other classes read members of this config directly by name, and const values are copied into the calling code when it is compiled, so changing their nature is a wider step than the need justifies. The constants therefore keep their names, types and values, and the scaled times sit next to them as static methods that take the speed as an argument. Passing the speed in also keeps this class free of state and of any knowledge of who owns the current speed.

Each time gets its own named method over one shared calculation. Exposing the shared calculation alone would be enough in principle, but then every caller would have to pair the right constant with it, and the two boss intervals are easy to mix up. The shared one stays public all the same, because a time defined elsewhere may need the same rule. The class summary also needs a touch, since it explains instance-free access by saying that the members are const or static readonly, and that will no longer cover everything.

Nothing changes in play until the spawners ask for the scaled times, and that is intended: adopting them is a separate step per caller. One thing has to be checked before each adoption. If the game applies its speed through the engine's time scale, timers there already run faster, and using these methods on top would count the speed twice. If speed only moves the road and the vehicles, which is probably the case, the methods fit as they are.

A test can be small, as the methods are pure functions. It should pin that each one returns its constant at speed 1.0, at 0.5 and at 0; that speed 2 halves all five; that speeds 2.5 and 4 both give 0.4 of the base, within a small float tolerance; and that the move-in time stays twice the spawn gap at every speed tried. The last check guards the relation that a later change to only one of the times could quietly break.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds compile-time gameplay constants: a list of version strings, lane count and starting speed,
 /// magnet radii, pickup reward amounts, spawn intervals for enemies, enemy bullets and boss
-/// missiles, and caps on enemy HP and bullet damage. Because the members are const or static
-/// readonly, callers read them without an instance, and const values are copied into calling code
+/// missiles, and caps on enemy HP and bullet damage. The spawn and movement times also have static
+/// methods that give the time for the current game speed. Because the members are const, static
+/// readonly or static methods, callers need no instance, and const values are copied into calling code
 /// at compile time.
 /// </summary>
 public class ConfigInGame
@@ -39,6 +40,30 @@
     /// </summary>
     public const float GAME_SPEED_START = 1.0f;
     /// <summary>
+    /// Smallest share of a base time that is kept, however fast the game runs.
+    /// </summary>
+    public const float TIME_RATIO_MIN_AT_HIGH_SPEED = 0.4f;
+
+    /// <summary>
+    /// Shortens a base time in proportion to the game speed. At the starting speed or below
+    /// (zero and negative speeds included) the base time is returned unchanged.
+    /// </summary>
+    public static float GetTimeForSpeed(float baseTime, float gameSpeed)
+    {
+        if (gameSpeed <= GAME_SPEED_START)
+        {
+            return baseTime;
+        }
+
+        float ratio = GAME_SPEED_START / gameSpeed;
+        if (ratio < TIME_RATIO_MIN_AT_HIGH_SPEED)
+        {
+            ratio = TIME_RATIO_MIN_AT_HIGH_SPEED;
+        }
+        return baseTime * ratio;
+    }
+
+    /// <summary>
     /// ban kinh hut item
     /// </summary>
     public const float RADIUS_MAGNET_ITEM = 4f;
@@ -63,21 +88,57 @@
     /// </summary>
     public const float TIME_BETWEEN_2_TIME_SPAWN_ENEMY = 1.0f;
     /// <summary>
+    /// Time between two enemy spawns at the given game speed.
+    /// </summary>
+    public static float GetTimeSpawnEnemy(float gameSpeed)
+    {
+        return GetTimeForSpeed(TIME_BETWEEN_2_TIME_SPAWN_ENEMY, gameSpeed);
+    }
+    /// <summary>
     /// thời gian spawn đạn cho enemy
     /// </summary>
     public const float TIME_BETWEEN_2_TIME_SPAWN_BULLET_ENEMY = 4.0f;
+    /// <summary>
+    /// Time between two enemy bullets at the given game speed.
+    /// </summary>
+    public static float GetTimeSpawnBulletEnemy(float gameSpeed)
+    {
+        return GetTimeForSpeed(TIME_BETWEEN_2_TIME_SPAWN_BULLET_ENEMY, gameSpeed);
+    }
     /// <summary>
     /// boss1 thời gian spawn missile của boss
     /// </summary>
     public const float TIME_BETWEEN_2_TIME_BOSS_SPAWN_MISSILE = 2.0f;
     /// <summary>
+    /// Time between two missiles of the first boss at the given game speed.
+    /// </summary>
+    public static float GetTimeBossSpawnMissile(float gameSpeed)
+    {
+        return GetTimeForSpeed(TIME_BETWEEN_2_TIME_BOSS_SPAWN_MISSILE, gameSpeed);
+    }
+    /// <summary>
     /// The second boss's counterpart to the missile interval above, 5 against the first boss's 2.
     /// </summary>
     public const float TIME_BETWEEN_2_TIME_BOSS2_SPAWN_MISSILE = 5.0f;
     /// <summary>
+    /// Time between two missiles of the second boss at the given game speed.
+    /// </summary>
+    public static float GetTimeBoss2SpawnMissile(float gameSpeed)
+    {
+        return GetTimeForSpeed(TIME_BETWEEN_2_TIME_BOSS2_SPAWN_MISSILE, gameSpeed);
+    }
+    /// <summary>
     /// thoi gian vat the o lane di chuyen tu ngoai vao trong
     /// </summary>
     public const float TIME_OBJECT_IN_GAME_MOVE_TO_DESTINATION = 2.0f;
+    /// <summary>
+    /// Time an object takes to move into its lane at the given game speed. It shrinks by the same
+    /// ratio as the spawn time, so objects do not pile up on their way in.
+    /// </summary>
+    public static float GetTimeObjectMoveToDestination(float gameSpeed)
+    {
+        return GetTimeForSpeed(TIME_OBJECT_IN_GAME_MOVE_TO_DESTINATION, gameSpeed);
+    }
 
     /// <summary>
     /// hp de phá hủy enemy or boss
